When I press OK in the node dialog, the editor acts on whatever was entered. Adding an attribute whose name already exists silently wipes its value. A name XML does not allow, an attribute on a node that cannot have any, or a second root element ends in an exception. A comment containing "--" or ending in "-" is accepted but cannot be written out properly. Removing something that is not there does nothing and says nothing. In all these cases the node should stay untouched, the user should be told why, and the dialog should come back.

EditValue shows the dialog once, and if the result is OK it goes straight to changing nDesc.Element.Node. Nothing stands between the OK button and the DOM calls. Whatever d.ElementName holds is used as it is, and the result is left to XmlDocument and its collections, which answer bad input in very different ways: some calls throw, some quietly do something else, and on the removal side the code simply skips the work.

The worst case is the quiet one. The attribute branch calls n.Attributes.Append with a newly created attribute. Append does not refuse a name that is already present; it drops the old attribute and puts the new one at the end. Take a node written as item with id="7" and an entry that adds an attribute called id. Under the present lines the node ends up with an empty id, and the 7 is gone without a word. The user asked to add something and lost data instead.

The loud case is a name XML does not permit. With "my item" entered as an attribute name, CreateAttribute throws an XmlException because of the space, and that exception leaves EditValue. An empty name fails as well. If the node is the document itself, n.Attributes is null and the same line fails with a NullReferenceException. None of this tells the user in plain words what to type instead.

Removal has the opposite fault. The attribute and element branches look the name up and do nothing if the lookup gives null, and the comment branch walks the children and finishes without a match. So removing an attribute "colour" from a node that has none looks exactly like a successful removal: the dialog closes and that is all. I want that outcome reported the same way as the others.

My approach is to decide first and act second. A private method, FindProblem, takes the node and the dialog and returns either null or a sentence saying why the entry cannot be applied. After the first ShowDialog, a loop runs while the result is OK: it asks FindProblem, leaves the loop when the answer is null, and otherwise shows the sentence in a MessageBox and opens the dialog again. Cancelling at any point ends the loop with a result other than OK, and the existing test on res then skips every change to the node.

The obvious alternative is to wrap the existing branches in a try block and show the exception text. I decide against it for two reasons. It would miss the overwritten attribute, the odd comment and the failed removal, because none of those throws. It would also report only after the work had begun, whereas a check made beforehand guarantees that a refused entry has not touched the node at all.

For names I rely on XmlConvert.VerifyNCName rather than a character list of my own. A qualified name may carry a prefix, so I split at the first colon and verify each part. "x:id" gives "x" and "id", and both pass. "my item" is one part and fails. "a:b:c" gives "a" and "b:c", and the second part fails because a colon is not allowed there. An empty name, or one that starts or ends with a colon, yields an empty part, which raises an ArgumentException rather than an XmlException. Both derive from SystemException, so one catch around that single call covers them, and I note the reason in a comment.

Comments need a different rule, since their text is not a name. XML forbids "--" inside a comment and "-" at its end, yet the DOM takes such text and the trouble surfaces only when the document is written. FindProblem therefore tests for exactly those two things with ordinal comparison. "see a -- b" is refused, while "see a - b" passes. Empty comment text also passes, because an empty comment is legal XML.

Two checks depend on the node rather than the text. An attribute is refused when n.Attributes is null, which is how the DOM marks nodes that cannot carry any. An element is refused when the node is an XmlDocument that already has a DocumentElement, since a document can have only one root. I do not check for text or comment nodes as parents; the descriptor probably only offers elements and documents here, but that still has to be confirmed.

The check and the removal must agree on what a name refers to, so both go through one lookup, FindNode. It keeps the present matching: attributes by name, the first child element by the node indexer, and the first comment whose InnerText equals the entry. The removal side fetches the match once and hands it to Remove or RemoveChild. The null tests there become pointless, because FindProblem turns away an entry with no match before that code runs. Returning from inside the comment search also means the child list is no longer being enumerated when it changes. The element branch still calls nDesc.Element.Update after removing.

Running the two examples through the new lines: adding id to the node with id="7" finds a match, so the user reads that there is already an attribute named 'id', the dialog returns, and the value stays 7. Adding "my item" produces the sentence that it is not a valid XML name, and no attribute is created. If the user then corrects it to "my-item", FindProblem returns null and the attribute is appended as it is today.

One thing needs trying by hand. The same NodeEditorDialog instance is shown a second time, and whether it still displays what was typed depends on how that form fills its fields. The instance is not disposed between showings, so it probably keeps them. Outside the editor nothing has to move: the property tab creates it with new NodeEditor(), and neither that constructor nor the signature of EditValue changes.

A test should pin down the decision, not the message box. The valuable cases are an existing attribute that keeps its value, names with a space, an empty part and two colons, a legal prefixed name that passes, a comment with a double or trailing hyphen, a second root element, and a removal with no match. A removal with two equal comments should confirm that only the first disappears. The loop itself needs one check that cancelling after a refusal leaves the node as it was.

@@ -2,7 +2,8 @@
  * Opens a modal dialog from the property grid and, on OK, adds or removes one attribute, child
  * element or comment on the node behind the edited property, changing the DOM in place. If the
  * context has no wrapper, no owning document or no XmlNodeDescriptor, it returns the value without
- * showing the dialog.
+ * showing the dialog. If the entry cannot be applied to the node, it says why, leaves the node
+ * alone and shows the dialog again.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,70 @@
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
 			return UITypeEditorEditStyle.Modal; 
+		}
+
+		// Returns the reason why the dialog's entry cannot be applied to the node, or null if it can.
+		private static string FindProblem(XmlNode n, NodeEditorDialog d)
+		{
+			string name = d.ElementName;
+			XmlNode match = FindNode(n, d.ElementType, name);
+			if (!d.AddElement)
+			{
+				return match != null ? null : "There is no '" + name + "' to remove.";
+			}
+			if (d.ElementType == ElementType.Comment)
+			{
+				// The DOM takes such a text, but it cannot be written as a well-formed comment.
+				bool bad = name.IndexOf("--", StringComparison.Ordinal) >= 0
+					|| name.EndsWith("-", StringComparison.Ordinal);
+				return bad ? "A comment cannot contain \"--\" or end with \"-\"." : null;
+			}
+			try
+			{
+				// Prefix and local name must each be valid; a second colon fails in the latter.
+				foreach (string part in name.Split(new char[] {':'}, 2))
+				{
+					XmlConvert.VerifyNCName(part);
+				}
+			}
+			catch (SystemException)
+			{
+				// XmlException for a bad character, ArgumentException for an empty part.
+				return "'" + name + "' is not a valid XML name.";
+			}
+			if (d.ElementType == ElementType.Attribute)
+			{
+				if (n.Attributes == null)
+				{
+					return "This node cannot have attributes.";
+				}
+				return match == null ? null : "There is already an attribute named '" + name + "'.";
+			}
+			XmlDocument doc = n as XmlDocument;
+			return doc != null && doc.DocumentElement != null
+				? "The document already has a root element." : null;
+		}
+
+		// Returns the attribute, or the first child element or comment, that the name refers to.
+		private static XmlNode FindNode(XmlNode n, ElementType type, string name)
+		{
+			switch (type)
+			{
+				case ElementType.Attribute:
+					return n.Attributes == null ? null : n.Attributes[name];
+				case ElementType.Element:
+					return n[name];
+				case ElementType.Comment:
+					foreach (XmlNode child in n.ChildNodes)
+					{
+						if (child is XmlComment && child.InnerText == name)
+						{
+							return child;
+						}
+					}
+					break;
+			}
+			return null;
 		}
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider,
@@ -51,6 +116,16 @@
  			
 			NodeEditorDialog d = new NodeEditorDialog(nDesc);
 			DialogResult res = d.ShowDialog();
+			while (res == DialogResult.OK)
+			{
+				string problem = FindProblem(nDesc.Element.Node, d);
+				if (problem == null)
+				{
+					break;
+				}
+				MessageBox.Show(problem, "Node Editor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				res = d.ShowDialog();
+			}
 			if (res == DialogResult.OK)
 			{
 				XmlNode n = nDesc.Element.Node;
@@ -59,6 +134,8 @@
 					switch (d.ElementType)
 					{
 						case ElementType.Attribute:
+							// Append would replace an attribute of the same name, but FindProblem
+							// has already turned such an entry away.
                             n.Attributes.Append(doc.CreateAttribute(d.ElementName));
 							break;
 						case ElementType.Element:
@@ -77,36 +154,19 @@
 				}
 				else
 				{
+					// Never null here, since FindProblem refuses a removal without a match.
+					XmlNode match = FindNode(n, d.ElementType, d.ElementName);
 					switch (d.ElementType)
 					{
 						case ElementType.Attribute:
-							XmlAttribute att = n.Attributes[d.ElementName];
-							if (att != null)
-							{
-								n.Attributes.Remove(att);
-							}
+							n.Attributes.Remove((XmlAttribute)match);
 							break;
 						case ElementType.Element:
-							// The indexer yields only the first child element with that name.
-							XmlElement e = n[d.ElementName];
-							if (e != null)
-							{
-								n.RemoveChild(e);
-								nDesc.Element.Update();
-							}
+							n.RemoveChild(match);
+							nDesc.Element.Update();
 							break;
 						case ElementType.Comment:
-							foreach (XmlNode child in n.ChildNodes)
-							{
-								if (child is XmlComment && child.InnerText == d.ElementName)
-								{
-									n.RemoveChild(child);
-									// Only the first matching comment is removed, and leaving the
-									// loop at once keeps it from walking on through a list that
-									// has just changed.
-									break;
-								}
-							}
+							n.RemoveChild(match);
 							break;
 					}
 				}
